A single bad entry in the robot configuration file, such as a misspelled hardware protocol or a digital IO module ID that is not a number, makes the robot lose other, correct settings as well, and the error does not say which setting was wrong. The rest of the digital IO settings should still be read, and the log should name the offending value and what is used instead.

The constructor reads the hardware protocol with `Enum.Parse` and the digital IO module IDs with `int.Parse`, and both throw on text they do not accept. The exception leaves the whole sequence, so a bad `Protocol` means the `DigitalIO` element is never looked at, and a bad ID in `ModuleIDs` means `InputsPerModule` and `OutputsPerModule` below it are never read. Anything read further down is probably lost too. An outer handler probably logs the exception's own message, but that text comes from the parser and knows nothing of the attribute it was fed from.

Take `Protocol="CANOpen"`. The enum parse is case-sensitive, so today it throws and the robot ends up without module IDs and without the two counts, although only the protocol is wrong. With the new lines the value fails `Enum.TryParse`, the log names "CANOpen", the file and the protocol that stays in use, and reading goes on with the digital IO. `RemoteHardwareProtocolType` is simply not assigned in that case, so it keeps its default, which is what happens today as well. An empty or absent attribute also fails `TryParse`, but it is a legitimate way to ask for the default, so it must stay silent; the length check moves into the else branch for that reason.

Take `ModuleIDs="96 0x61 98"`. Today `int.Parse` throws at the second entry, and since `AddRange` walks a lazy sequence, the list probably already holds 96 by then, while both counts are skipped. With the new lines the list holds 96, the log names "0x61" as number 2, and both counts are read. I stop at the bad entry instead of skipping it: the order of the IDs is the order of the modules, so dropping one would make 98 look like the second module. The project configuration for digital IO copies the robot's default message IDs into a list of its own, so a silently shifted list would carry over there.

I considered wrapping each element in its own try block, which would also keep the later settings. That still leaves the log with the parser's text, and within `DigitalIO` a bad ID would still cost the counts. Testing the values directly gives both the precise message and the narrow loss. The ID loop goes into a small static helper because it would clutter the constructor; the protocol stays inline, next to the property it sets.

What is accepted does not change: `TryParse` takes the same texts as `Parse`, so a numeric protocol such as "7" still passes, and a number too large for an int is now reported like any other invalid ID. Tests should build a robot from files with a wrong protocol, no protocol, and a bad ID in the middle, and check the protocol, the IDs kept, that the counts are still read, and that only the wrong values are logged.

@@ -163,14 +163,18 @@
                 if (robot.GetElementsByTagName("Hardware")[0] is XmlElement hardware)
                 {
                     string protocol = hardware.GetAttribute("Protocol");
-                    if (protocol.Length > 0)
+                    if (Enum.TryParse(protocol, out HardwareProtocolType protocolType))
                     {
-                        RemoteHardwareProtocolType = (HardwareProtocolType)Enum.Parse(typeof(HardwareProtocolType), protocol);
+                        RemoteHardwareProtocolType = protocolType;
                     }
+                    else if (protocol.Length > 0)
+                    {
+                        log.ErrorFormat("Unknown hardware protocol \"{0}\" in robot configuration file \"{1}\", {2} is used", protocol, file, RemoteHardwareProtocolType);
+                    }
                 }
                 if (robot.GetElementsByTagName("DigitalIO")[0] is XmlElement dio)
                 {
-                    m_digitalIOMessageIDsDefault.AddRange(dio.GetAttribute("ModuleIDs").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+                    m_digitalIOMessageIDsDefault.AddRange(ReadModuleIDs(dio, file));
                     m_inputsPerModule = (int)KinematicInfo.ReadDouble(dio, "InputsPerModule", 0);
                     m_outputsPerModule = (int)KinematicInfo.ReadDouble(dio, "OutputsPerModule", 0);
                 }
@@ -192,6 +196,25 @@
 
             new Thread(UpdateLoop) { Name = "RobotMaster_Update", IsBackground = true }.Start();
             log.InfoFormat("Robot \"{0}\" of type \"{1}\" created from \"{2}\"", name, type, file);
+        }
+
+        /// <summary>
+        /// Reads the message IDs of the digital IO modules. Ends at the first invalid ID and logs it;
+        /// skipping it would assign the IDs after it to the wrong modules.
+        /// </summary>
+        private static List<int> ReadModuleIDs(XmlElement dio, string file)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in dio.GetAttribute("ModuleIDs").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(entry, out int id))
+                {
+                    log.ErrorFormat("Invalid digital IO module ID \"{0}\" (number {1}) in robot configuration file \"{2}\", only the IDs before it are used", entry, ids.Count + 1, file);
+                    break;
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
 
         #region Identity, files and model
